The create-preset pop-up offers no way for the page that opens it to propose a name. A new preset starts with a blank name box, and a copy always starts with the source preset's own name, which the user then has to retype. Let the opener pass an optional "name" value in the query string that pre-fills the box, still editable. Links without it must behave as they do now.

The name box has one source of pre-filled text here: when IsDuplicate is true, txtName.Text takes OriginalPreset.name. An opener that already knows a sensible name cannot hand it over. For a copy this is most awkward, because the box starts with a name that already belongs to the source preset, and the user probably has to change it before the form can be accepted. For a plain new preset, nothing at this point puts any text in the box.

I want the opener to decide, so I read an optional "name" value from the query string next to the place where the source preset's name is filled in. The alternative is to invent a name for copies, such as a suffix on OriginalPreset.name, but that changes what every existing duplicate link shows and forces a choice of wording and language. As far as I know, callers open the pop-up either bare or with only an id, so a separate optional value leaves them alone. The call belongs after the id handling, outside the IsDuplicate check, so that it serves both modes and a proposed name wins over the source's name. It must also happen only on the first request, otherwise it would overwrite what the user has typed when the form posts back.

Take "?name=Team%20Rules". Today the value is ignored and this code leaves the box alone; afterwards the box holds "Team Rules". Take "?id=42&name=Strict%20copy" where preset 42 is called "Strict". Today the box shows "Strict"; afterwards it shows "Strict copy", while the fetched OriginalPreset is the same, so only the proposed name differs. With "?id=42" alone the box still shows "Strict".

A few inputs need care. A missing, empty or all-blank value should count as no proposal, so "?id=42&name=%20" keeps "Strict" instead of blanking the box. Surrounding spaces are trimmed. A text box's MaxLength limits what a user types, but not what the server assigns to Text, so a long proposal could exceed a limit the user could never pass by hand. I cut it to MaxLength when that is above zero, since zero means no limit, and trim the end again in case the cut lands just after a space. With a limit of 5, "Team Rules" becomes "Team". The proposal is only a starting text in the same box, so it should go through the same checks on submit as a typed name; I do not add a separate check for it.

Tests should pin down the bare page, an id alone, a name alone, and both together, plus the blank name with an id, which must fall back to the source's name. One more should open the page with a name, type a different one, submit, and confirm that the typed name is the one used. Whether the box in the markup sets a MaxLength still has to be checked; if it does not, the shortening simply never applies.

@@ -103,6 +103,11 @@
                         txtName.Text = OriginalPreset.name;
                     }
                 }
+
+                // Comes after the duplicate handling so that a name proposed by the opener wins
+                // over the original's name. First request only, so a postback keeps what the user
+                // typed.
+                ApplySuggestedName();
             }
         }
 
@@ -160,6 +165,28 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Pre-fills the name box from the optional "name" query string value. A missing or blank
+        /// value leaves the box as it is.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            string suggestedName = (Request.QueryString["name"] ?? string.Empty).Trim();
+            if (suggestedName.Length == 0)
+            {
+                return;
+            }
+
+            // MaxLength limits typing only, not text assigned on the server, so a long proposal is
+            // shortened here. Zero means the box has no limit.
+            if (txtName.MaxLength > 0 && suggestedName.Length > txtName.MaxLength)
+            {
+                suggestedName = suggestedName.Substring(0, txtName.MaxLength).TrimEnd();
+            }
+
+            txtName.Text = suggestedName;
+        }
+
         protected override void bindlabels()
         {
             lblFName.InnerHtml = k_RequiredFieldLabelPrefix + GetTermFromResource("NAME") + ":";
